When the selected date's year falls outside the configured year scope, the year drop-down marks nothing as selected. The browser then shows another year, and saving the form can silently change the date. The year list should always include the selected year and preselect it, in numeric order with the configured years, even if the scope bounds are reversed. The seven drop-down lists also repeat the same option-building code and fetch the unit text for every entry. They should share one implementation, fetch that text once per list, and never mix a partial list with the error option. All other output stays the same.

The year list is built by walking from YearScopeStart to YearScopeEnd and comparing each value with the year of mSelectedDate. Only a value inside the walk can match. The comment beside the comparison says so plainly: if the selected year lies outside the configured range, no option gets the selected attribute. That is described as a fact, but for a form that edits an existing date it is a defect.

The consequence comes from how HTML works. A single-choice drop-down with no selected option normally displays its first entry. So a record dated 2005, opened where the scope runs from 2010 to 2020, appears as 2010. Somebody who only wants to correct the minute submits the form, and the year moves by five without anyone touching it. The month and day stay right, which makes the damage easy to overlook.

The portal's date selector builds a PopulateDate from its posted-back value and places a wildcard option after each list before closing the select tag. The value therefore really can be any date, not just today's. If that wildcard is marked as selected in some cases, it still comes later in the markup, and browsers honour the last selected option in a single-choice list. An extra selected year ahead of it should not override a wildcard, though that combination is worth checking once in a real page.

I want the selected year to be offered whenever it is missing from the scope. It goes before the range when it is smaller than the first year and after the range when it is larger than the last, so the list still reads in ascending order. Clamping the selection to the nearest bound would be the other obvious choice, but it would preselect 2010 for a 2005 record, which is exactly the silent change I am trying to stop. Widening the loop to reach the selected year would fill in every year between, offering values the administrator left out on purpose.

There is a trade-off here. A configured scope is probably meant to limit what people enter, and with this behaviour one year beyond it can appear. It appears only because the object already holds that year, and no other year outside the scope is offered with it. When the date is today's and the scope has expired, the current year becomes visible and selected. I think that is more honest than preselecting a year nobody chose, but it is a visible difference and should be accepted knowingly.

The second weakness is the shape of the code. Year, month, day, hour, minute, second and quarter each declare the same tSelected string, run the same loop, use the same one-line if and else, and format the same option string. They differ in the bounds, the part of the date compared and the resource key with its default text. Putting the out-of-range rule into the year loop alone would mean writing the option markup a second and third time in that method, next to six further copies.

So I move the loop into a private method, AppendOptions, which takes the builder, the first and last value, the selected value and the suffix. The formatting of a single entry goes into AppendOption, because the out-of-range entry and the ordinary entries need identical markup. The public methods keep their names, their parameterless form and their own try blocks. What remains in each is one call stating the range and the unit, which is the only information that is specific to it.

I leave the try blocks where they are instead of moving error handling into the shared method. The year bounds are read through GetOption and ReplaceNullInt before any option exists, and a failure there has to be caught too. If only the shared loop caught exceptions, PopulateYear would still need its own handler. Passing the bounds in lazily would solve that, but it adds machinery for one method out of seven.

Fetching the suffix is the other thing that moves. Today GetResourceString runs inside the loop, so with the fallback bounds of 1753 and 9999 it is called 8247 times to produce the same text. As an argument to AppendOptions it is evaluated once, before anything reaches the builder. That also settles a subtler point: the opening comment promises a single option on any exception, yet a lookup that fails partway through a loop leaves the earlier entries in tHtmlBuilder. With the lookup done first, a failing lookup finds the builder still empty and the promise holds.

Take a scope of 2010 to 2020, a selected date in 2005 and the default suffix. The present loop yields eleven options, 2010 to 2020, none of them selected. The new code yields twelve: the first is <option value='2005' selected>2005年</option>, and the same eleven follow it in the same form. With a selected date in 2015 both versions yield the same eleven options with 2015 marked, because neither out-of-range condition is true.

For the month list with a May date, the result does not move at all. Entry 1 is <option value='1' >1月</option>, including the space before the closing bracket that the empty placeholder leaves, and entry 5 carries selected. I keep the format string character for character for that reason. Month, day, hour, minute and second come from a DateTime and always lie within 1 to 12, 1 to 31, 0 to 23 and 0 to 59, so the extra entry can never show up there. The quarter goes through GetQuarter as before, with 1 to 4 as its range.

Reversed bounds need some thought. If the start is set to 2020 and the end to 2010, today's loop never runs and the list is empty. A selected 2015 is then both below the first value and above the last, so two independent checks would list it twice. The trailing check therefore also requires the selected value to be at least the first one, and 2015 is written only once, ahead of the loop. A selected 2020 fails the leading check and passes the trailing one, so it too appears once. An empty list becoming a single selected year is a small improvement on a misconfigured site.

I do not touch the day range. It runs to 31 whatever the month, and the comment there already says so. The month and the day are separate drop-downs, so trimming the day list to the selected month would leave days missing as soon as somebody picks a longer month in the browser. The opening comment of the class does need attention: it speaks of a fixed range, which was never quite right for years, and it should mention that an out-of-scope year is listed as well.

Tests should pin the year list with the selected year below, inside and above a configured scope, checking the number of options, their order and that exactly one is selected. The two edges deserve a case each, since a selected 2010 or 2020 must not be repeated. One case with reversed bounds should expect a single entry. For the other six lists, comparing the whole string for one known date is enough to show that the shared code reproduces the old markup. A suffix lookup that throws should leave only the error option.

@@ -1,7 +1,8 @@
 /*
  * Produces the <option> elements for year, month, day, hour, minute, second and quarter
- * drop-downs, marking the one that matches SelectedDate as selected. Each method loops over a
- * fixed range and appends a localized unit suffix to the label. On any exception it returns a
+ * drop-downs, marking the one that matches SelectedDate as selected. Each method covers a range
+ * of values and appends a localized unit suffix to the label. A selected year outside the
+ * configured range is listed as well, in numeric order. On any exception it returns a
  * single selected option with value 0 whose text is the exception message. The caller supplies the
  * surrounding <select> tags.
  */
@@ -46,10 +47,45 @@
  	//
 
 
+		/// <summary>
+		/// Appends one option for each value from pFirst to pLast and marks pSelected as selected.
+		/// A pSelected outside that range gets an option of its own, before or after the range, so
+		/// that the list always shows the value it was given.
+		/// </summary>
+		private void AppendOptions(StringBuilder pHtmlBuilder, int pFirst, int pLast, int pSelected, string pSuffix)
+		{
+			if (pSelected < pFirst)
+			{
+				AppendOption(pHtmlBuilder, pSelected, true, pSuffix);
+			}
+
+			for (int iValue = pFirst; iValue <= pLast; iValue++)
+			{
+				AppendOption(pHtmlBuilder, iValue, iValue == pSelected, pSuffix);
+			}
+
+			// Comparing with pFirst as well keeps reversed bounds from listing pSelected twice.
+			if (pSelected >= pFirst && pSelected > pLast)
+			{
+				AppendOption(pHtmlBuilder, pSelected, true, pSuffix);
+			}
+		}
+
+
+		/// <summary>
+		/// Appends a single option. Value and label both carry the number; only the label gets the
+		/// unit suffix.
+		/// </summary>
+		private void AppendOption(StringBuilder pHtmlBuilder, int pValue, bool pIsSelected, string pSuffix)
+		{
+			string tSelected = pIsSelected ? "selected" : "";
+			pHtmlBuilder.AppendFormat("<option value='{0}' {1}>{2}{3}</option>\n", pValue, tSelected, pValue, pSuffix);
+		}
+
+
 		public string PopulateYear()
 		{
 			StringBuilder tHtmlBuilder = new StringBuilder("");
-			string tSelected = "";
 			try
 			{
 				// The year bounds come from the YearScopeStart and YearScopeEnd options, with 1753
@@ -57,17 +93,8 @@
 				// 8247 entries.
 				int h1 = CommonHelper.ReplaceNullInt(CommonHelper.GetOption("YearScopeStart"), 1753);
 				int h2 = CommonHelper.ReplaceNullInt(CommonHelper.GetOption("YearScopeEnd"), 9999);
-				int tSelectedYear = mSelectedDate.Year;
-
-				for (int iYear = h1; iYear <= h2; iYear++)
-				{
-					// If the selected year lies outside the configured range, no option gets the
-					// selected attribute.
-					if (iYear == tSelectedYear) tSelected = "selected"; else tSelected = "";
-					// Value and label both carry the year number; only the label gets the unit
-					// suffix from GetResourceString.
-					tHtmlBuilder.AppendFormat("<option value='{0}' {1}>{2}{3}</option>\n", iYear, tSelected, iYear, CommonHelper.GetResourceString("PopulateDate_CS_Year", "年"));
-				}
+				// Only the year can lie outside its range; AppendOptions then adds it to the list.
+				AppendOptions(tHtmlBuilder, h1, h2, mSelectedDate.Year, CommonHelper.GetResourceString("PopulateDate_CS_Year", "年"));
 			}
 			catch (Exception ex)
 			{
@@ -81,18 +108,9 @@
 		public string PopulateMonth()
 		{
 			StringBuilder tHtmlBuilder = new StringBuilder("");
-			string tSelected = "";
-			try
-			{
-				int h1 = 1;
-				int h2 = 12;
-				int tSelectedMonth = mSelectedDate.Month;
-
-				for (int iMonth = h1; iMonth <= h2; iMonth++)
-				{
-					if (iMonth == tSelectedMonth) tSelected = "selected"; else tSelected = "";
-					tHtmlBuilder.AppendFormat("<option value='{0}' {1}>{2}{3}</option>\n", iMonth, tSelected, iMonth, CommonHelper.GetResourceString("PopulateDate_CS_Month", "月"));
-				}
+			try
+			{
+				AppendOptions(tHtmlBuilder, 1, 12, mSelectedDate.Month, CommonHelper.GetResourceString("PopulateDate_CS_Month", "月"));
 			}
 			catch (Exception ex)
 			{
@@ -106,20 +124,11 @@
 		public string PopulateDay()
 		{
 			StringBuilder tHtmlBuilder = new StringBuilder("");
-			string tSelected = "";
-			try
-			{
-				int h1 = 1;
+			try
+			{
 				// The range is 1 to 31 for every month; the length of the selected month is not
 				// consulted.
-				int h2 = 31;
-				int tSelectedDay = mSelectedDate.Day;
-
-				for (int iDay = h1; iDay <= h2; iDay++)
-				{
-					if (iDay == tSelectedDay) tSelected = "selected"; else tSelected = "";
-					tHtmlBuilder.AppendFormat("<option value='{0}' {1}>{2}{3}</option>\n", iDay, tSelected, iDay, CommonHelper.GetResourceString("PopulateDate_CS_Day", "日"));
-				}
+				AppendOptions(tHtmlBuilder, 1, 31, mSelectedDate.Day, CommonHelper.GetResourceString("PopulateDate_CS_Day", "日"));
 			}
 			catch (Exception ex)
 			{
@@ -133,19 +142,10 @@
 		public string PopulateHour()
 		{
 			StringBuilder tHtmlBuilder = new StringBuilder("");
-			string tSelected = "";
 			try
 			{
 				// Hours use the 24-hour range 0 to 23, matching DateTime.Hour.
-				int h1 = 0;
-				int h2 = 23;
-				int tSelectedHour = mSelectedDate.Hour;
-
-				for (int iHour = h1; iHour <= h2; iHour++)
-				{
-					if (iHour == tSelectedHour) tSelected = "selected"; else tSelected = "";
-					tHtmlBuilder.AppendFormat("<option value='{0}' {1}>{2}{3}</option>\n", iHour, tSelected, iHour, CommonHelper.GetResourceString("PopulateDate_CS_Hour", "时"));
-				}
+				AppendOptions(tHtmlBuilder, 0, 23, mSelectedDate.Hour, CommonHelper.GetResourceString("PopulateDate_CS_Hour", "时"));
 			}
 			catch (Exception ex)
 			{
@@ -159,18 +159,9 @@
 		public string PopulateMinute()
 		{
 			StringBuilder tHtmlBuilder = new StringBuilder("");
-			string tSelected = "";
-			try
-			{
-				int h1 = 0;
-				int h2 = 59;
-				int tSelectedMinute = mSelectedDate.Minute;
-
-				for (int iMinute = h1; iMinute <= h2; iMinute++)
-				{
-					if (iMinute == tSelectedMinute) tSelected = "selected"; else tSelected = "";
-					tHtmlBuilder.AppendFormat("<option value='{0}' {1}>{2}{3}</option>\n", iMinute, tSelected, iMinute, CommonHelper.GetResourceString("PopulateDate_CS_Minute", "分"));
-				}
+			try
+			{
+				AppendOptions(tHtmlBuilder, 0, 59, mSelectedDate.Minute, CommonHelper.GetResourceString("PopulateDate_CS_Minute", "分"));
 			}
 			catch (Exception ex)
 			{
@@ -184,18 +175,9 @@
 		public string PopulateSecond()
 		{
 			StringBuilder tHtmlBuilder = new StringBuilder("");
-			string tSelected = "";
-			try
-			{
-				int h1 = 0;
-				int h2 = 59;
-				int tSelectedSecond = mSelectedDate.Second;
-
-				for (int iSecond = h1; iSecond <= h2; iSecond++)
-				{
-					if (iSecond == tSelectedSecond) tSelected = "selected"; else tSelected = "";
-					tHtmlBuilder.AppendFormat("<option value='{0}' {1}>{2}{3}</option>\n", iSecond, tSelected, iSecond, CommonHelper.GetResourceString("PopulateDate_CS_Second", "秒"));
-				}
+			try
+			{
+				AppendOptions(tHtmlBuilder, 0, 59, mSelectedDate.Second, CommonHelper.GetResourceString("PopulateDate_CS_Second", "秒"));
 			}
 			catch (Exception ex)
 			{
@@ -209,19 +191,10 @@
 		public string PopulateQuarter()
 		{
 			StringBuilder tHtmlBuilder = new StringBuilder("");
-			string tSelected = "";
-			try
-			{
-				int h1 = 1;
-				int h2 = 4;
+			try
+			{
 				// The quarter is computed from the month rather than stored.
-				int tSelectedQuarter = GetQuarter(mSelectedDate.Month);
-
-				for (int iQuarter = h1; iQuarter <= h2; iQuarter++)
-				{
-					if (iQuarter == tSelectedQuarter) tSelected = "selected"; else tSelected = "";
-					tHtmlBuilder.AppendFormat("<option value='{0}' {1}>{2}{3}</option>\n", iQuarter, tSelected, iQuarter, CommonHelper.GetResourceString("PopulateDate_CS_Quarter", "季度"));
-				}
+				AppendOptions(tHtmlBuilder, 1, 4, GetQuarter(mSelectedDate.Month), CommonHelper.GetResourceString("PopulateDate_CS_Quarter", "季度"));
 			}
 			catch (Exception ex)
 			{
